A hex box on the setup pages that holds something other than hex digits makes Download Setting, Download Scroll Text and Save Setting fail with an unhandled exception instead of a message. With Save it is worse: the chosen file has already been created, so an existing setting file is left empty. A box with more than four digits is not refused at all; its top digits are silently dropped, so what reaches the display or the file is not what the box shows. Bad hex input should be caught before anything is sent or written, with a clear error and the offending box selected.

PutHex turns each hex box into two bytes with Convert.ToInt32(text, 16). Only an empty box is handled separately. Any text with a character that is not a hex digit throws FormatException, and nothing in the click handlers catches it. So a typo in one of the scroll-text boxes takes down DowSetToVFD_Click, Line9DowSetToVFD_Click or SaveSetFile_Click with the framework's unhandled exception dialog.

SaveSetFile_Click is the worst of the three. It opens the FileStream with FileMode.Create first and only then calls SettingToBlock. If PutHex throws, the file has already been truncated to zero bytes and the stream is never closed. Overwriting a good setting file after a typo leaves behind a file that LoadSetFile_Click will later refuse, because its length is not 697.

The second weakness is quieter. Convert.ToInt32 base 16 accepts up to eight digits, and PutHex keeps only (byte)(Value >> 8) and (byte)Value. A box holding "12345" becomes 0x12345, and the bytes stored are 0x23 and 0x45. The display or file gets "2345" while the box still shows five digits. Today's comment even states that only the low 16 bits are stored, so this is known but not guarded.

I want the check to run before any side effect: before the save dialog opens, and before the 768-byte buffer is built for either download. That means validating up front rather than catching the exception inside PutHex. A try/catch there would still leave SaveSetFile_Click with a half-written file unless the handler were restructured, and PutHex has no good way to report a problem. It only fills a buffer and has no say over whether the transfer goes ahead.

So I add one checker that walks a TextBox array. It accepts a box that is empty or holds at most four characters, each passing Uri.IsHexDigit, which lives in System and is already imported. For the first box that fails, it focuses and selects the box, shows "Hex Data Error!!" in the same MessageBox style as the file's other errors, and returns false. The save and settings-download handlers check Project_Struct.Basic.Textx and Textx2 right after the HelpFlag block. The scroll-text handler checks HexBoxes[2] through HexBoxes[10], the same nine entries it later packs, right after fetching them from HexLines. A failed check just returns, so no dialog opens, no file is created and nothing goes to the port. PutHex itself stays as it is. Its comment changes, since the claim about FormatException and low-16-bit storage no longer describes what callers can hand it.

Some edge cases. Lowercase digits pass Uri.IsHexDigit and still convert as before. An empty box stays valid and still packs as 0, matching GetHex, which writes "" for a stored 0. A "0x" prefix, which Convert.ToInt32 probably tolerates for base 16, is now refused. I accept that, since GetHex only ever writes bare four-digit uppercase text and these are plain hex fields. Focus on a box that sits on a tab page not currently shown simply returns false, which is harmless. The message still appears and the action is still stopped.

Two examples. A box holding "12G4" today throws FormatException out of SaveSetFile_Click after the chosen .set file has been created empty. With the check, the box is selected, "Hex Data Error!!" appears, and the save dialog never opens. A box holding "12345" today downloads as 0x23 0x45 with no warning. With the check it is refused the same way, and the buffer is never built. A box holding "1A2B" passes and still packs as 0x1A, 0x2B.

A test should pin down several things: that non-hex text and five-digit text stop all three handlers before any output, that an existing file survives a failed save untouched, and that valid, empty and lowercase boxes produce the same bytes as before.

@@ -108,13 +108,39 @@
 			return Color;
 		}
 
+		//true when every box is empty or holds one to four hex digits; otherwise the first bad box
+		//is selected, an error is shown and false is returned
+		private bool CheckHex(TextBox[] HexBoxes)
+		{
+			for (int i = 0; i < HexBoxes.Length; i++)
+			{
+				string Text = HexBoxes[i].Text;
+				bool Good = Text.Length <= 4;
+				for (int j = 0; j < Text.Length; j++)
+				{
+					if (!Uri.IsHexDigit(Text[j]))
+					{
+						Good = false;
+					}
+				}
+				if (!Good)
+				{
+					HexBoxes[i].Focus();
+					HexBoxes[i].SelectAll();
+					MessageBox.Show("Hex Data Error!!", "TD777 Setup Utility");
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//each hex box as two bytes, high byte first; an empty box is 0
 		private void PutHex(byte[] Buff, int Offset, TextBox[] HexBoxes)
 		{
 			for (int i = 0; i < HexBoxes.Length; i++)
 			{
-				// Convert.ToInt32 with base 16 throws FormatException on text that is not hex, and
-				// only the low 16 bits are stored: "1A2B" gives 0x1A, then 0x2B.
+				// Callers run CheckHex first, so the text is empty or one to four hex digits and
+				// always fits in 16 bits: "1A2B" gives 0x1A, then 0x2B.
 				int Value = HexBoxes[i].Text == "" ? 0 : Convert.ToInt32(HexBoxes[i].Text, 16);
 				Buff[Offset + i * 2] = (byte)(Value >> 8);
 				Buff[Offset + i * 2 + 1] = (byte)Value;
@@ -190,6 +216,10 @@
 				MessageBox.Show("Download all the setting of this Utility to TD777.", "Help");
 				Project_Struct.From.Cursor = Cursors.Default;
 				Project_Struct.HelpFlag = false;
+				return;
+			}
+			if (!CheckHex(Project_Struct.Basic.Textx) || !CheckHex(Project_Struct.Basic.Textx2))
+			{
 				return;
 			}
 			// 27 101, the settings block, the colours, then zeros.
@@ -215,6 +245,13 @@
 			// 27 101 9, then the nine lines of 40 hex boxes, then zeros.
 			byte[] Buff = new byte[768];
 			TextBox[][] HexBoxes = new CommonEvent().HexLines(Project_Struct);
+			for (int i = 0; i < 9; i++)
+			{
+				if (!CheckHex(HexBoxes[2 + i]))
+				{
+					return;
+				}
+			}
 			Buff[0] = 27;
 			Buff[1] = 101;
 			Buff[2] = 9;
@@ -237,6 +274,11 @@
 				MessageBox.Show("Save all the setting of this Utility to a setting file.", "Help");
 				Project_Struct.From.Cursor = Cursors.Default;
 				Project_Struct.HelpFlag = false;
+				return;
+			}
+			// Checked before the dialog opens, so a bad box never leaves a new or emptied file.
+			if (!CheckHex(Project_Struct.Basic.Textx) || !CheckHex(Project_Struct.Basic.Textx2))
+			{
 				return;
 			}
 			SaveFileDialog FileDialog1 = new SaveFileDialog();
